Fetching a screen always asks the backend for its recipe, product and video lists, because the three request flags are fixed to "true". Screens that only show one kind of item still pay for building, transferring and parsing the other two lists, and a caller has no way to ask for less. Callers should be able to pick which of the three lists come back with the screen. Existing calls must keep requesting all three exactly as they do today, so that nothing already using the service changes behaviour.

Today `GetScreen` builds a parameter list holding the screen oid and the language code, then appends `Recipe`, `Product` and `Video`, each with the literal value "true". The doc comment says so plainly: recipes, products and videos are always requested along with the screen. The rest of the method sends an authenticated GET, parses `ScreenWithItemLists` from the body, lets the known exception types through unchanged and wraps everything else in a `BackendException`. Nothing in the signature can influence the three flags, so every caller receives every list whether it needs it or not.

The backend clearly treats these as switches. Otherwise there would be no reason to send them at all. The gap is only on the client side: the values are hard-coded at the point where the query is built.

The obvious idea is to add three optional `bool` parameters to the existing `GetScreen`. That does not work here. The class implements `IScreenBackendService`, and the app registers it through that interface. Changing the signature of the method that fulfils the interface would break the implementation, and the interface belongs to another part of the program. So I keep the current four-argument method exactly as callers see it and turn it into a thin forwarder. It calls a new overload with `includeRecipes`, `includeProducts` and `includeVideos`, passing true for all three. The forwarder does not need to be `async`. It just returns the overload's task, so exceptions still surface from awaiting that task as they do now. The new overload carries the existing try/catch body. Both overloads keep `cancellationToken` last with its default, and the flags in the new one have no defaults. That way a call with three or four arguments can only bind to the original, and there is no ambiguity.

For a flag that is off, I could either send it as "false" or leave the key out of the query. Leaving it out depends on what the backend assumes when the key is missing. That is probably false, but it could just as well be true, and then opting out would silently do nothing. Sending every flag explicitly removes that question. The query always has the same three keys, and only their values vary. I format the values through a small private helper instead of `bool.ToString()`, which yields "True". The literal the backend receives today is lowercase "true", and I don't want to change that wire format for the default path.

Two examples make this concrete. A call `GetScreen("42", "de", token)` currently produces ScreenOID=42, languageCode=de, Recipe=true, Product=true, Video=true. With the change it goes through the forwarder and produces exactly the same five pairs, in the same order. A call `GetScreen("42", "de", token, true, false, false)` cannot be made today. Afterwards it produces ScreenOID=42, languageCode=de, Recipe=true, Product=false, Video=false, and the response should carry only the recipe list.

Edge cases: all three flags false is allowed. It asks for the bare screen, which is a legitimate request and not something to reject on the client. The lists that are left out will probably come back missing or empty in `ScreenWithItemLists`. A caller that opts out has to expect that, and the doc comment on the overload says so. The error message in the generic catch stays as it is, so log text and exception messages don't change for existing failures. The exception filter and the rethrow rules are untouched.

Three comments need to change so they stay true. The file header says the service fetches the screen with all three lists, the summary on `GetScreen` says they are always requested, and the inline comment says the flags are always sent as true. Each now describes the default-all-three behaviour plus the opt-out overload.

A test should pin down a few things. The original overload sends all three flags as lowercase "true". The new overload sends "false" for each disabled list and still includes its key. The parameter order stays oid, language, recipe, product, video. Cancellation passed to the original overload still reaches `SendRequest`.

@@ -1,6 +1,7 @@
 /*
- * Fetches one screen with its recipe, product and video lists from the backend, for a given id and
- * language. GetScreen builds the query parameters, sends an authenticated GET through the
+ * Fetches one screen, optionally with its recipe, product and video lists, from the backend, for a
+ * given id and language. By default all three lists are requested; an overload of GetScreen lets the
+ * caller leave any of them out. GetScreen builds the query parameters, sends an authenticated GET through the
  * inherited request helpers and parses the JSON body into ScreenWithItemLists. Known offline,
  * backend, credential and cancellation errors pass through unchanged, and any other failure is
  * wrapped in a BackendException that names the request.
@@ -29,9 +30,18 @@
         }
 
         /// <summary>
-        /// Recipes, products and videos are always requested along with the screen.
+        /// Recipes, products and videos are all requested along with the screen.
         /// </summary>
-        public async Task<ScreenWithItemLists> GetScreen(string oid, string languageCode, string authenticationToken, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<ScreenWithItemLists> GetScreen(string oid, string languageCode, string authenticationToken, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetScreen(oid, languageCode, authenticationToken, true, true, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Only the item lists whose flag is true are requested along with the screen; lists that are
+        /// left out are expected to be missing or empty in the result.
+        /// </summary>
+        public async Task<ScreenWithItemLists> GetScreen(string oid, string languageCode, string authenticationToken, bool includeRecipes, bool includeProducts, bool includeVideos, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -41,11 +51,11 @@
                     new KeyValuePair<string, string>(LanguageCodeParameterName, languageCode)
                 };
 
-                // The three flags are always sent as true, so the response is expected to include
-                // all three item lists.
-                parameters.Add(new KeyValuePair<string, string>(RecipeParameterName, "true"));
-                parameters.Add(new KeyValuePair<string, string>(ProductParameterName, "true"));
-                parameters.Add(new KeyValuePair<string, string>(VideoParameterName, "true"));
+                // Each flag is always sent explicitly, as "true" or "false", so the backend never has
+                // to fall back on a default of its own; only the requested item lists are expected back.
+                parameters.Add(new KeyValuePair<string, string>(RecipeParameterName, FormatFlag(includeRecipes)));
+                parameters.Add(new KeyValuePair<string, string>(ProductParameterName, FormatFlag(includeProducts)));
+                parameters.Add(new KeyValuePair<string, string>(VideoParameterName, FormatFlag(includeVideos)));
 
                 var request = CreateGetRequest(_urlProcessService.UrlForScreens, parameters, authenticationToken);
 
@@ -68,5 +78,11 @@
                 throw new BackendException($"Failed to get screen (oid={oid}, languageCode={languageCode}, authenticationToken={GetAuthenticationTokenDescriptionForLogging(authenticationToken)})", e);
             }
         }
+
+        private static string FormatFlag(bool value)
+        {
+            // Lowercase, matching the literal the backend has always received; bool.ToString() gives "True".
+            return value ? "true" : "false";
+        }
     }
 }
